The live tile tests check the due count only with a few hand-picked messages. Nothing pins down where the one-hour window ends, so a message 70 minutes ahead could start counting and no test would fail. When SetBackgroundAgent registers the agent with nothing due, nothing checks what the tile shows. Nothing checks that a save made while the agent is registered raises an existing count, or that saving undated or later messages leaves it alone. The tile title is also never checked after registration. The tests should cover all of these, so that the counting rule is fully described by them.

The file drives the primary tile in three ways: through SetBackgroundAgent, by invoking the ScheduledAgent directly, and by saving messages while the agent is registered. After each step it reads back the Title, BackContent and BackgroundImage the Shell stub's tile last received. The rule under test is in the header comment: the count covers unsent dated messages up to one hour ahead. The current cases only partly describe that rule.

The first test places one message ten minutes ahead, which is well inside the window. The agent test places one message three hours overdue, one 30 minutes ahead and one a day ahead. The real edge lies between 30 minutes and a day, and nothing probes it. If the window were taken as two hours, or as the rest of the day, every current assertion would still pass. I want points on both sides of the hour, at 50 and 70 minutes. They are far enough from 60 that test timing cannot move a message across the line. I deliberately leave the exact 60-minute mark untested, because whether it is inclusive depends on when "now" is read, and that would make the test flaky.

The cleanest way to state those points is a Theory with InlineData. Xunit is already imported, so nothing new is needed. Each row saves one probe message at a minute offset, registers the agent with SetBackgroundAgent(true), and expects a count of 1 or 0. The rows are -120, 0, 50, 70 and a full day. The expected text is built from the count: for 0 it is "you have no due sms :)", otherwise "you have N due sms!". The image is "/tileimages/N.png". For the 50-minute row, both the current code and any correct code give "you have 1 due sms!" with image 1.png. For the 70-minute row the answer must be the no-due text with 0.png; a window that wrongly reached 70 minutes would show 1 and fail.

The empty state is checked today only through the agent: with an empty database, the agent run shows "you have no due sms :)" and image 0. SetBackgroundAgent(true) is only ever checked with something due. I expect it probably puts the count on the tile the same way the agent does, so I add a small Fact. It registers with an empty database and expects the no-due text, image 0 and the "SMS Manager" title. The 0-count rows of the Theory cover the same path, but a separate named case makes a failure there easier to read.

The first test also never asserts Title while the agent is registered. Title is checked only after switching off. I add one assertion that the title is "SMS Manager" right after registration. This costs nothing and means a tile that loses its title while counting gets caught.

In the agent test, the count reaches 2 after the second run and the agent is still registered at that point. The header says saves made while the agent is registered refresh the tile. So this is the natural place to check that such a save raises an existing count, not only one built up from zero. A message at now plus 45 minutes uses the `now` already captured, so it is still inside the hour. It should move the tile to "you have 3 due sms!" and 3.png with no further agent run. The last phase of that test removes the agent and invokes it again, and it still resets the tile to an empty back and 0.png. Its comment stays true.

The TileImage test saves fifty messages in a loop and checks only the image at 50, then both text and image at 51. I split off the first save so the test checks that one save already gives "you have 1 due sms!" and 1.png, and the loop starts at 1. After the loop I also assert "you have 50 due sms!". That way the last count that still has its own image is checked in text as well as image, which matches the check made at 51. The 00.png check above fifty stays exactly as it is.

The remaining gap is saves that must not change the count. The agent test shows that undated and later messages are left out when the agent counts from scratch. But no test checks a save of such a message while the agent is registered. I add a Fact that registers the agent, saves one message due now, and expects a count of 1. It then saves an undated message and one a day ahead, and expects 1 and 1.png after each. This holds whether or not a save of an undated message triggers a refresh at all, so the test does not depend on that detail.

I cannot use sending as a refresh trigger in the new cases. The header lists only the three paths, and sending is used only before an agent run. So the sent-message exclusion stays covered where it already is. I also do not add a second SetBackgroundAgent(false) call. Whether switching off twice is safe against the stub's Remove would need to be checked first, and it is not part of the counting rule.

Each test relies on AppTest giving it a fresh database and tile, which the existing tests already rely on, since each one starts from an empty count. No existing assertion is removed or loosened. The header comment gets one more sentence saying the window's edges, the empty state and saves that must leave the count alone are now pinned too.

@@ -2,7 +2,8 @@
  * Checks that the primary tile follows the number of due messages, that is, unsent dated messages
  * up to one hour ahead. The tests drive this in three ways: through SetBackgroundAgent, by
  * invoking the agent directly, and by saving messages while the agent is registered. Each test
- * then reads back the data the Shell stub's tile was last given.
+ * then reads back the data the Shell stub's tile was last given. They also pin the edges of that
+ * window, the text shown when nothing is due, and saves that must leave the count alone.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
             // so the count is 1.
             Assert.Equal("you have 1 due sms!", Tile.BackContent);
             Assert.Equal("/tileimages/1.png", Tile.BackgroundImage.ToString());
+            Assert.Equal("SMS Manager", Tile.Title);
 
             LiveTiles.SetBackgroundAgent(false);
 
@@ -37,6 +39,19 @@
             Assert.Null(ScheduledActionService.Find(SharedData.AGENT_NAME));
             Assert.Equal("SMS Manager", Tile.Title);
             Assert.Equal("", Tile.BackContent);
+            Assert.Equal("/tileimages/0.png", Tile.BackgroundImage.ToString());
+        }
+
+        [Fact]
+        public void SetBackgroundAgent_WithNothingDue_ShowsTheNoDueText()
+        {
+            // Registering against an empty database must give the same empty state the agent
+            // shows: the no-due text, image 0 and the title.
+            LiveTiles.SetBackgroundAgent(true);
+
+            Assert.NotNull(ScheduledActionService.Find(SharedData.AGENT_NAME));
+            Assert.Equal("SMS Manager", Tile.Title);
+            Assert.Equal("you have no due sms :)", Tile.BackContent);
             Assert.Equal("/tileimages/0.png", Tile.BackgroundImage.ToString());
         }
 
@@ -68,6 +83,12 @@
             Assert.Equal("you have 2 due sms!", Tile.BackContent);
             Assert.Equal("/tileimages/2.png", Tile.BackgroundImage.ToString());
 
+            // A save made while the agent is registered refreshes the tile at once, so a message
+            // 45 minutes ahead raises the count without another agent run.
+            Save("in 45 minutes", now.AddMinutes(45), "555");
+            Assert.Equal("you have 3 due sms!", Tile.BackContent);
+            Assert.Equal("/tileimages/3.png", Tile.BackgroundImage.ToString());
+
             ScheduledActionService.Remove(SharedData.AGENT_NAME);
             // With the agent no longer registered, the same run resets the tile instead of
             // counting.
@@ -82,10 +103,15 @@
             // No agent run follows in this test, so each save must itself refresh the tile of the
             // registered agent.
             LiveTiles.SetBackgroundAgent(true);
-            for (int i = 0; i < 50; i++)
+            Save("due", DateTime.Now, "555");
+            Assert.Equal("you have 1 due sms!", Tile.BackContent);
+            Assert.Equal("/tileimages/1.png", Tile.BackgroundImage.ToString());
+            for (int i = 1; i < 50; i++)
             {
                 Save("due", DateTime.Now, "555");
             }
+            // 50 is the last count with an image of its own.
+            Assert.Equal("you have 50 due sms!", Tile.BackContent);
             Assert.Equal("/tileimages/50.png", Tile.BackgroundImage.ToString());
 
             Save("due", DateTime.Now, "555");
@@ -93,5 +119,38 @@
             // At 51 the text still shows the count, but the image name becomes 00.
             Assert.Equal("/tileimages/00.png", Tile.BackgroundImage.ToString());
         }
+
+        [Theory]
+        [InlineData(-120, 1)]
+        [InlineData(0, 1)]
+        [InlineData(50, 1)]
+        [InlineData(70, 0)]
+        [InlineData(24 * 60, 0)]
+        public void DueWindow_CountsMessagesUpToOneHourAhead(int minutesFromNow, int expected)
+        {
+            // The offsets stay ten minutes clear of the hour so that test timing cannot move a
+            // message across the edge of the window.
+            Save("probe", DateTime.Now.AddMinutes(minutesFromNow), "555");
+            LiveTiles.SetBackgroundAgent(true);
+
+            string text = expected == 0 ? "you have no due sms :)" : "you have " + expected + " due sms!";
+            Assert.Equal(text, Tile.BackContent);
+            Assert.Equal("/tileimages/" + expected + ".png", Tile.BackgroundImage.ToString());
+        }
+
+        [Fact]
+        public void SavingUndatedOrLaterMessages_KeepsTheCount()
+        {
+            LiveTiles.SetBackgroundAgent(true);
+            Save("due", DateTime.Now, "555");
+            Assert.Equal("you have 1 due sms!", Tile.BackContent);
+
+            // Neither an undated message nor one beyond the hour may raise the count.
+            Save("no date", null, "555");
+            Assert.Equal("you have 1 due sms!", Tile.BackContent);
+            Save("tomorrow", DateTime.Now.AddDays(1), "555");
+            Assert.Equal("you have 1 due sms!", Tile.BackContent);
+            Assert.Equal("/tileimages/1.png", Tile.BackgroundImage.ToString());
+        }
     }
 }
